With debug logging on, RequestInfo.Get builds a description for every directory request, and for search, add and modify requests it does so wastefully. It first assembles the attribute names into a temporary string through chained enumerations, then copies that string into the final text. On a busy connection this is steady garbage for each request, and it grows with the attribute list. Building these three descriptions should cost fewer allocations and copy each name only once. The description texts must stay exactly as they are, and callers that ask for no description must still get none.

The search, add and modify branches all build their description in the same two steps. A query over the request's collection feeds string.Join, which produces a string called attrs, and that string is then pasted into the final text by interpolation or concatenation. The attrs string lives only until the next statement. Every name is therefore copied into one string and then copied again into another.

The queries add their own cost. OfType works on a non-generic collection, so it needs an iterator object as well as the collection's own enumerator, and the add and modify branches chain a Select on top of that. None of this is large for a single request, but it repeats for every one. The connection code passes log.IsDebugEnabled as buildDescription, so turning debug logging on puts all directory traffic through these lines.

That same caller shapes what I must not touch. It falls back to a second Get with true when Description is null, so a null Description is a meaningful answer when no description was asked for. That rules out making the property build its text on first read, tempting as it looks. I keep all the new work inside the existing buildDescription blocks, and the type and path handling stays outside the change.

The approach I settle on is a single string array per description. The fixed labels and values go into the leading slots, the names and separators follow, and string.Concat turns the array into the result. Concat adds up the lengths before it allocates, so the final string is created once at the right size and each name is copied into it once. What remains is one array of references and the description itself, apart from whatever formatting the scope and filter values need.

A StringBuilder is the obvious alternative. It would also avoid the temporary attrs string, but it brings its own object and buffer, and a guessed capacity is either too large for a short request or has to grow for a long one. Reusing a builder per thread would solve that at the price of shared state and a rule about how much memory to hold on to. The number of pieces is known from the collection's Count, so an array needs no guess and no shared state.

The array size is the number of leading pieces plus two per entry. The search text has seven leading pieces: four labels with the scope, the distinguished name and the filter between them. The add and modify texts have three each. Two slots per entry is one more than a non-empty list needs, because the first name has no separator before it. A leftover slot stays null, and Concat treats null as empty text, so spare slots do no harm. I name the two leading counts as constants, because each is used for the size, for the starting index and for recognising the first name.

Take a subtree search under OU=Staff,DC=example,DC=com with the filter (objectClass=user) and the attribute list cn, null, mail. Today OfType drops the null, attrs becomes "cn, mail", and the description reads "Scope: Subtree DN: OU=Staff,DC=example,DC=com Filter: (objectClass=user) Attrs: cn, mail". With the array there are thirteen slots. cn lands in slot 7, the separator in slot 8 and mail in slot 9, slots 10 to 12 stay null, and Concat returns the same text.

That null is the subtle case. A string collection accepts null entries, and OfType silently leaves them out, so the search loop needs an explicit null check or it would print a stray separator. The add and modify loops differ: there a null Name on a real attribute is passed to string.Join today and shows up as an empty entry between separators. I therefore keep the null check in the search loop and not in the shared helper. The helper decides whether a separator is due by comparing indexes, so an empty name in first position still counts as a first name, just as it does for Join.

An empty list must behave as before too. Take an add request for CN=a,DC=example,DC=com with no attributes: attrs stays null now and the text ends right after " Attr count: ". With the array there are exactly three slots, the loop does not run, and the text ends at the same place. The label is an odd one for a list of names, but it is part of the logged text and I leave it alone.

The current conditions use a null-conditional on the collections, yet they do not protect against a missing collection. A null Count is not equal to 0, so the branch is entered and OfType throws. Reading Count directly would also throw, only with a different exception type. As far as I know the library creates these collections together with the request and gives callers no setter for them, so the case should not arise and I do not add handling for it. The attribute and modification collections also refuse null members, which is why those two loops can read Name directly.

Indexing replaces enumeration in all three loops, and the entries come out in the same order because both walk the list from the front. Count is read once, which is safe as long as nobody alters the request while it is being described, and enumeration relies on that as well. The DirectoryAttribute alias served the add query's OfType call, so it goes away together with that query.

Tests should pin the exact texts, since those are what must not move. I would cover zero, one and several attributes for search, add and modify, a search list with a null entry in first, middle and last position, a search with no filter set, and a modify request that names the same attribute twice. One more check should confirm that Get with false leaves Description null. An allocation measurement on a search with a few dozen attributes would show whether the gain is real, but I would not turn it into a fixed limit.

@@ -8,13 +8,16 @@
 using System.DirectoryServices.Protocols;
 using Cyverex.ServiceManager.Schema;
 using DirectoryControl = System.DirectoryServices.Protocols.DirectoryControl;
-using DirectoryAttribute = System.DirectoryServices.Protocols.DirectoryAttribute;
 using Cyverex.ServiceManager.Schema.Contracts.Models.Statistics;
 
 namespace Cyverex.ServiceManager.ActiveDirectory.Utils
 {
     internal class RequestInfo
     {
+        // Number of fixed labels and values that come before the names in a description.
+        private const int SearchLeadPieces = 7;
+        private const int DnLeadPieces = 3;
+
         /// <summary>
         /// Operation kind chosen by Get; it stays none for request types Get does not recognise.
         /// </summary>
@@ -51,16 +54,28 @@
                 // and path skip all string work.
                 if (buildDescription)
                 {
-                    string attrs = null;
-                    // An empty attribute list leaves attrs null, which prints as nothing after
-                    // "Attrs:".
-                    if (searchRequest.Attributes?.Count != 0)
+                    // Each attribute needs at most a separator and a name. Slots that stay null
+                    // print as nothing, and so does an empty attribute list after "Attrs:".
+                    int count = searchRequest.Attributes.Count;
+                    string[] pieces = new string[SearchLeadPieces + 2 * count];
+                    pieces[0] = "Scope: ";
+                    pieces[1] = searchRequest.Scope.ToString();
+                    pieces[2] = " DN: ";
+                    pieces[3] = searchRequest.DistinguishedName;
+                    pieces[4] = " Filter: ";
+                    pieces[5] = searchRequest.Filter?.ToString();
+                    pieces[6] = " Attrs: ";
+                    int next = SearchLeadPieces;
+                    for (int i = 0; i < count; i++)
                     {
-                        // OfType keeps only string entries, so any other object in the collection
-                        // is left out.
-                        attrs = string.Join(", ", searchRequest.Attributes.OfType<string>());
+                        // The collection accepts null entries; they are left out.
+                        string name = searchRequest.Attributes[i];
+                        if (name != null)
+                        {
+                            next = AddName(pieces, SearchLeadPieces, next, name);
+                        }
                     }
-                    info.Description = $"Scope: {searchRequest.Scope} DN: {searchRequest.DistinguishedName} Filter: {searchRequest.Filter} Attrs: {attrs}";
+                    info.Description = string.Concat(pieces);
                 }
             }
             else if (request is AddRequest addRequest)
@@ -69,14 +84,19 @@
                 info.Path = addRequest.DistinguishedName;
                 if (buildDescription)
                 {
-                    string attrs = null;
-                    if (addRequest.Attributes?.Count != 0)
+                    int count = addRequest.Attributes.Count;
+                    string[] pieces = new string[DnLeadPieces + 2 * count];
+                    pieces[0] = "DN: ";
+                    pieces[1] = addRequest.DistinguishedName;
+                    pieces[2] = " Attr count: ";
+                    int next = DnLeadPieces;
+                    for (int i = 0; i < count; i++)
                     {
                         // Only attribute names are joined; attribute values are not written into
                         // the description.
-                        attrs = string.Join(", ", addRequest.Attributes.OfType<DirectoryAttribute>().Select(a => a.Name));
+                        next = AddName(pieces, DnLeadPieces, next, addRequest.Attributes[i].Name);
                     }
-                    info.Description = "DN: " + addRequest.DistinguishedName + " Attr count: " + attrs;
+                    info.Description = string.Concat(pieces);
                 }
             }
             else if (request is DeleteRequest delRequest)
@@ -95,14 +115,19 @@
 
                 if (buildDescription)
                 {
-                    string attrs = null;
-                    if (modRequest.Modifications?.Count != 0)
+                    int count = modRequest.Modifications.Count;
+                    string[] pieces = new string[DnLeadPieces + 2 * count];
+                    pieces[0] = "DN: ";
+                    pieces[1] = modRequest.DistinguishedName;
+                    pieces[2] = " Mods: ";
+                    int next = DnLeadPieces;
+                    for (int i = 0; i < count; i++)
                     {
                         // Lists the modified attribute names only, not the modification operation
                         // or the values.
-                        attrs = string.Join(", ", modRequest.Modifications.OfType<DirectoryAttributeModification>().Select(a => a.Name));
+                        next = AddName(pieces, DnLeadPieces, next, modRequest.Modifications[i].Name);
                     }
-                    info.Description = "DN: " + modRequest.DistinguishedName + " Mods: " + attrs;
+                    info.Description = string.Concat(pieces);
                 }
             }
             else if (request is ModifyDNRequest modDnRequest)
@@ -121,5 +146,17 @@
         }
 
         #endregion
+
+        // Puts a name into the next free piece, after a separator unless it is the first name, and
+        // returns the index of the piece that follows it.
+        private static int AddName(string[] pieces, int first, int next, string name)
+        {
+            if (next > first)
+            {
+                pieces[next++] = ", ";
+            }
+            pieces[next++] = name;
+            return next;
+        }
     }
 }
